Shop slots show the same red price and cover whether an item is sold out or the player is short of gold. At a glance the player cannot tell "come back with more money" from "this is gone until restock". Limited-stock items should show a distinct sold-out look: a red stock count and a muted price. The red price should be kept for items the player simply cannot afford. What can actually be bought must not change. Sold-out, unaffordable and empty slots must still refuse a purchase, and everything buyable today must stay buyable.

Every frame, `Update` calls `CheckBuyable()` and picks one of two looks. If it returns true, the cost is white, the cover is hidden and the quantity label is white. Otherwise the cost turns red and the cover is shown. `CheckBuyable` gives a plain bool, and it returns false for quite different reasons: the cost is above `GameManager.Instance.ownGold`, a limited item (`maxStock > 0`) has no stock left, or the slot holds neither a shop item nor a throw item. Once those reasons collapse into one bool, `Update` can only paint them all the same way.

The order of the checks makes this worse. The gold comparison comes first, so a sold-out item the player also cannot afford is reported as "not affordable". Say `maxStock` is 3, `stock` is 0, `itemCost` is 50 and gold is 10. Today that gives false from the gold branch and a red price. With gold at 1000 it gives false from the stock branch and the same red price. The player sees no difference between the two cases, even though the second one cannot be fixed by earning money.

I want the slot to know why it is not buyable. I'll add a small public enum with four values: buyable, not enough gold, sold out, and empty. A public method returns that state, using the same conditions `CheckBuyable` uses today. Inside the shop-item branch I check stock first, so sold out wins over the gold shortfall, because restocking is the only thing that helps there. `CheckBuyable` stays, reduced to a comparison with the buyable state. `CallBuyItem` keeps calling it unchanged, so the purchase path in `ItemManager.BuyItem` and the throw-item branch behave as they do now.

I could instead keep the bool and add a separate sold-out predicate for `Update` to ask. That would repeat the `maxStock > 0` and stock conditions in two places, which can drift apart. One method that returns the reason keeps the rules in a single spot. Making it public also lets other code, or a test, ask a slot why it refuses a purchase without copying the logic.

Buyability stays the same. Old `CheckBuyable` is true exactly when a shop item exists, its cost is not above gold, and either `maxStock <= 0` or `stock > 0`. The new buyable state needs the same thing: the item is not (`maxStock > 0` and `stock <= 0`), and the cost is not above gold. Checking stock before gold only changes which non-buyable reason is reported, never whether a slot is buyable. The throw-item branch keeps its single gold check, and a slot with nothing in it still refuses. The gold deduction and owned-count increase after buying a shop slot therefore come out as before.

In `Update` I read the state once into a local and branch three ways. Buyable keeps today's look exactly. Sold out shows the cover, turns the cost `Color.gray` and turns the quantity label red, since the stock count is the number that explains the problem. Every other non-buyable state keeps today's red cost and cover. That last branch also sets the quantity label back to white.

That reset matters. Today the quantity label is only written in the buyable branch. Once the sold-out branch paints it red, a slot that gets restocked through `Initialize` but is still unaffordable would keep a stale red count, because it never passes through the buyable branch. Writing white explicitly in the fallback prevents that. The empty state also falls into that branch. It probably only happens on slots that are hidden anyway, so painting its label white costs nothing.

With the new lines, the first example (stock 0, gold 10) reports sold out: grey price, red count, cover on. The gold-1000 case looks the same, which is the point, because both are fixed only by restock. An item with stock 2, cost 50 and gold 10 reports not enough gold and shows today's red price with a white count. An unlimited item (`maxStock` 0) never reaches the sold-out state, whatever `stock` holds, just as its stock was ignored before.

I leave the grayscale logic in `Initialize(ShopItem)` alone. It tests `stock == 0 && maxStock != 0`, which differs slightly from the buy check for odd negative values. Aligning it would change icon behaviour this task does not ask about. The "have" counter below the colour block is untouched too.

A test should build a shop slot with `maxStock` 1 and `stock` 0 and ample gold, then assert that the state is sold out and that `CallBuyItem` neither spends gold nor adds an item. A second case with stock left but gold below cost should report not enough gold. A third should confirm that an affordable stocked item reports buyable and still buys exactly as the existing purchase test expects.

@@ -1,6 +1,14 @@
 using UnityEngine;
 
 public class ShopItemSlot : MonoBehaviour {
+    public enum BuyState
+    {
+        Buyable,
+        NotEnoughGold,
+        SoldOut,
+        Empty
+    }
+
     public ShopItem shopItem;
     public UILabel itemName;
     public ItemIcon itemIcon;
@@ -71,16 +79,25 @@
 
     void Update()
     {
-        if (CheckBuyable())
+        BuyState state = GetBuyState();
+
+        if (state == BuyState.Buyable)
         {
             itemCost.color = Color.white;
             cover.enabled = false;
             itemIcon.quantityLabel.color = Color.white;
         }
+        else if (state == BuyState.SoldOut)
+        {
+            itemCost.color = Color.gray;
+            cover.enabled = true;
+            itemIcon.quantityLabel.color = Color.red;
+        }
         else
         {
             itemCost.color = Color.red;
             cover.enabled = true;
+            itemIcon.quantityLabel.color = Color.white;
         }
 
         int ownedCount = 0;
@@ -109,43 +126,39 @@
         }
     }
 
-    bool CheckBuyable()
+    public BuyState GetBuyState()
     {
         if(shopItem != null && shopItem.item != null)
         {
+            if (shopItem.maxStock > 0 && shopItem.stock <= 0)
+            {
+                return BuyState.SoldOut;
+            }
+
             if (shopItem.item.itemCost > GameManager.Instance.ownGold)
             {
-                return false;
+                return BuyState.NotEnoughGold;
             }
 
-            if (shopItem.maxStock > 0)
-            {
-                if (shopItem.stock > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            return BuyState.Buyable;
         }
 
         if(throwItem != null && throwItem.data != null)
         {
             if (throwItem.data.itemCost > GameManager.Instance.ownGold)
             {
-                return false;
+                return BuyState.NotEnoughGold;
             }
 
-            return true;
+            return BuyState.Buyable;
         }
 
-        return false;
+        return BuyState.Empty;
+    }
+
+    bool CheckBuyable()
+    {
+        return GetBuyState() == BuyState.Buyable;
     }
 
     public void CallBuyItem()
